The trapeze can name the wrong pair of sides as parallel. ParaIsFirstPair answers true on a trapeze whose pair has not been worked out yet, whatever its shape. With a macaron, a side 0-1 that is one degree or more off its angle hands the choice to the other pair, even when that pair is far more slanted. The corner test never examines the second pair either, and a clone forgets what the macaron decided. The answer should always be the pair that fits best, the first pair when both fit equally, and clones should keep it.

The whole class turns on one boolean, m_ParaIsFirstPair, which says whether sides 0-1 and 2-3 are the parallel ones or sides 1-2 and 3-0. It starts as true, and m_ParaComputed starts as false to mark that nobody has decided yet. Everything that asks about the bases depends on that pair of fields being settled and being right. I see four ways in which it can be unsettled or wrong, and two of them share one cause: the choice is a yes/no test on the first pair, with everything else treated as a default.

The plainest one is ParaIsFirstPair. It returns the field without looking at m_ParaComputed, so before the pair has been worked out it reports the initial value. Take corners (0,0), (1,2), (3,2), (6,0). Side 1-2 is horizontal and so is side 3-0, while sides 0-1 and 2-3 are the legs. The present method answers true on a fresh object with these corners, and false once ComputeParaPair has run. An accessor whose answer depends on who called what earlier is a trap, so it has to settle the pair first.

The macaron path has a different weakness. SetCreatingMacaron folds the difference between the macaron's angle and side 0-1 into 0 to 90 degrees and accepts the first pair only when the result is below 1. Any larger value selects the second pair, without checking that the second pair is any better. The tolerance therefore does two jobs: it decides whether side 0-1 fits, and it silently vouches for the other sides when it does not.

An example shows it. With a macaron angle of 0 and corners (0,0), (100,2), (70,40), (20,40), side 0-1 is about 1.15 degrees off and side 2-3 is exactly horizontal. The present test sees 1.15, which is not below 1, and picks sides 1-2 and 3-0, which lie about 51.7 and 63.4 degrees away from the macaron. Under the new lines the first pair scores about 1.15, its worse side, and the second scores about 63.4, so the first pair wins.

I could just raise the 1 degree limit, but that only moves the point of failure and makes a false match on side 0-1 more likely. The question is really comparative: a trapeze has two candidate pairs and one of them is the better answer. Measuring both and taking the smaller gap needs no acceptance limit. I keep the reading of the angle that the present comparison implies, namely that the macaron's angle runs along the parallel sides.

For the macaron score I take the larger of the two side gaps in a pair, not the smaller or just one side. Both sides of the right pair should follow the macaron, so a pair is only as good as its worse side. If I looked at one side alone, a single leg that happened to lean near the macaron's angle could beat a true pair with a slightly disturbed corner.

ComputeParaPair has the same shape of problem without a macaron. It asks EltFunc.AreParallel about sides 0-1 and 2-3 and takes the second pair whenever the answer is no, so a trapeze whose corners are slightly off can get its legs reported as bases. The reverse is possible too if AreParallel allows some slack, which it probably does: a first pair that is only nearly parallel would hide an exact second pair. Comparing the angle between opposite sides for both pairs covers both cases. For the first set of corners above, the first pair scores about 82.9 and the second 0, so the result is the second pair, as it should be.

The two paths can share their arithmetic. SideAngle gives the direction of a side by its first corner, wrapping so that side 3 runs back to corner 0. DirectionGap keeps the PingPong folding that the macaron test already uses, because a side traversed the other way round is still the same line: 0 and 180 degrees give a gap of 0. That matters here, since opposite sides of a quadrilateral walked in order normally point in opposite senses.

Ties need a rule. In a parallelogram both gaps are 0 in theory, but float rounding through Atan2 may leave one a hair above the other, and the answer would then flip on noise. The corner test favours the first pair when it is parallel, so I keep that preference: the second pair must lead by more than PAIR_TIE_DEG, a tenth of a degree, to be chosen. That is far above the rounding I expect for ordinary coordinates and far below any slant a player would notice.

Clone is the last gap. The two fields are private to this class, so the inherited Copy has no access to them, and a clone starts undecided. It would then decide from its corners, which usually agrees with the macaron but need not when both pairs are close to parallel. Carrying both fields over in Clone makes the copy answer as its source does. If the source is still undecided, the clone simply receives the same undecided state and works it out later.

Callers keep the same methods and signatures. CbDefTrapezeFromMacaron builds the trapeze from four positions and calls SetCreatingMacaron straight away, so it benefits without any change. TutoCreateParallelogram returns ParaIsFirstPair directly and could now receive false where it used to get the untouched default. That is the correct answer, but the tutorial step that consumes it still has to be checked in case it leaned on the old one.

One consequence deserves attention: asking ParaIsFirstPair now fixes the choice, since the pair is not computed again once m_ParaComputed is set. It must therefore not be called before the corners are in place. I accept that, because a question about parallel sides has no meaning without corners, and recomputing on every call would throw away the macaron's decision.

Tests should pin the outcomes, not the scores. The first set of corners must give false from ParaIsFirstPair on a fresh object, with no other call before it. The second set with a macaron at angle 0 must give true, and so must the same macaron at angle 180, to guard the folding. A square without a macaron must give true, which pins the tie rule. Finally, a square given a macaron along side 1-2 must give false, and so must its clone, since the clone's corners alone would say true.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Once set, either by SetCreatingMacaron or by ComputeParaPair, the pair choice is not
-    /// computed again.
+    /// computed again. A clone takes it over from its source.
     /// </summary>
     private bool m_ParaComputed = false;
     private bool m_ParaIsFirstPair = true;
+
+    /// <summary>
+    /// Lead in degrees that the second pair needs to be preferred to the first one, so that
+    /// rounding does not decide when both pairs fit equally well.
+    /// </summary>
+    private const float PAIR_TIE_DEG = 0.1f;
 
     public EltShapeQuadTrapeze()
         : base()
@@ -30,6 +36,9 @@
 
     public bool ParaIsFirstPair()
     {
+        if (!this.m_ParaComputed)
+            ComputeParaPair();
+
         return m_ParaIsFirstPair;
     }
 
@@ -37,6 +46,9 @@
     {
         EltShapeQuadTrapeze _Elt = new EltShapeQuadTrapeze();
         _Elt.Copy(this);
+        // The corners alone may not give back the pair that a macaron has chosen
+        _Elt.m_ParaComputed = this.m_ParaComputed;
+        _Elt.m_ParaIsFirstPair = this.m_ParaIsFirstPair;
         return _Elt;
     }
 
@@ -55,28 +67,20 @@
     public void SetCreatingMacaron(EltMacaron _Elt1)
     {
 
-        // Compares the macaron's angle with the direction of side 0-1. PingPong folds the
-        // difference into 0 to 90, so deltas near 0 or 180 both give about 0. For example, a delta
-        // of 179.5 folds to 0.5, and side 0-1 is taken as the parallel pair.
-        var _iDeg1 = _Elt1.m_Angle;
-        var _iDeg2 = Mathf.Atan2(m_LPnt[0].y - m_LPnt[1].y, m_LPnt[0].x - m_LPnt[1].x) * Mathf.Rad2Deg;
+        // The parallel sides run along the macaron's angle, so the pair whose sides both stay
+        // closest to that angle is the parallel one.
+        float _fGap1 = PairGapToDirection(0, _Elt1.m_Angle);
+        float _fGap2 = PairGapToDirection(1, _Elt1.m_Angle);
 
-        if (Mathf.Abs(Mathf.PingPong(Mathf.DeltaAngle(_iDeg1, _iDeg2), 90)) < 1f)
-        {
-            m_ParaIsFirstPair = true;
-        }
-        else
-        {
-            m_ParaIsFirstPair = false;
-        }
+        m_ParaIsFirstPair = IsFirstPairCloser(_fGap1, _fGap2);
 
         this.m_ParaComputed = true;
     }
 
 
     /// <summary>
-    /// Tests sides 0-1 and 2-3 for parallelism. If they are not parallel, sides 1-2 and 3-0 are
-    /// assumed to be the pair.
+    /// Measures how far sides 0-1 and 2-3 are from being parallel, does the same for sides 1-2
+    /// and 3-0, and keeps the pair that comes closest.
     /// </summary>
     private void ComputeParaPair()
     {
@@ -85,15 +89,53 @@
 
         this.m_ParaComputed = true;
 
-        if (EltFunc.AreParallel(m_LPnt[1] - m_LPnt[0], m_LPnt[3] - m_LPnt[2]))
-        {
-            m_ParaIsFirstPair = true;
-        }
-        else
-        {
-            m_ParaIsFirstPair = false;
-        }
+        m_ParaIsFirstPair = IsFirstPairCloser(PairGap(0), PairGap(1));
     }
+
+    /// <summary>
+    /// Compares the gaps of the two pairs. The first pair wins when they are about equal.
+    /// </summary>
+    private static bool IsFirstPairCloser(float _fGap1, float _fGap2)
+    {
+        return _fGap1 <= _fGap2 + PAIR_TIE_DEG;
+    }
+
+    /// <summary>
+    /// Angle in degrees between side _iSide (0 or 1) and the side opposite to it.
+    /// </summary>
+    private float PairGap(int _iSide)
+    {
+        return DirectionGap(SideAngle(_iSide), SideAngle(_iSide + 2));
+    }
+
+    /// <summary>
+    /// Angle in degrees between a direction and the side that strays most from it, among side
+    /// _iSide (0 or 1) and the side opposite to it.
+    /// </summary>
+    private float PairGapToDirection(int _iSide, float _fDeg)
+    {
+        return Mathf.Max(DirectionGap(SideAngle(_iSide), _fDeg),
+                         DirectionGap(SideAngle(_iSide + 2), _fDeg));
+    }
+
+    /// <summary>
+    /// Direction in degrees of the side that starts at corner _iSide. Side 3 goes back to corner 0.
+    /// </summary>
+    private float SideAngle(int _iSide)
+    {
+        Vector2 _Dir = m_LPnt[(_iSide + 1) % 4] - m_LPnt[_iSide];
+        return Mathf.Atan2(_Dir.y, _Dir.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Angle between two directions, whatever their sense. PingPong folds the difference into
+    /// 0 to 90, so deltas near 0 or 180 both give about 0. For example, 179.5 folds to 0.5.
+    /// </summary>
+    private static float DirectionGap(float _fDeg1, float _fDeg2)
+    {
+        return Mathf.PingPong(Mathf.DeltaAngle(_fDeg1, _fDeg2), 90f);
+    }
+
     /// <summary>
     /// Returns side 0-1 when the first pair is parallel, and side 1-2 otherwise.
     /// </summary>
